Authenticate takes a list of permissions, but when an unexpired cached token exists it succeeds with that token even if some of those permissions were never granted. The caller is not told and finds out only when a later call needs the permission.

Let callers opt in to having the login dialog opened when the cached token lacks a requested read permission. If permissions are still lacking afterwards, tell the caller which ones before reporting success. A player who backs out of that dialog while the cached token is still valid should stay signed in. Existing calls must behave exactly as today.

The decision that matters sits in AuthenticateInternal, where the current access token is read and tested. The condition has two parts: the token must exist with IsExpired false, and ignoreCachedToken must not be set. The requested permissions play no part in it. Any live token therefore satisfies any request, whatever was asked for, and AuthenticateLocked passes the result on to AuthenticationSuccess as if the request had been met in full.

Take a cached, unexpired token that holds public_profile and email, and a call that requests public_profile and user_friends with ignoreCachedToken left false. Under the present condition both halves are true, so the method logs that the token exists and returns it. No dialog opens, and nothing mentions that user_friends is absent. The caller sees the same success it would see if the player had agreed to everything.

The existing way around this is ignoreCachedToken, but it is a blunt tool. It sends the player through the login dialog even when the cached token already covers the whole request, so a caller would have to inspect the token itself to know when to use it. What is missing is a middle setting: reuse the token when it is good enough, and ask only when it is not.

I want this to be opt-in. Opening a dialog where none opens today is something a player notices, and a caller that treats its permission list as a wish rather than a requirement should not suddenly start prompting. So the new choice is a flag called requestMissingPermissions, and with it off every path has to lead where it leads now.

For the public surface I prefer a separate three-argument overload of Authenticate to a third optional parameter on the existing method. The class implements IFacebook, which probably declares the two-argument form, and widening that signature would stop it from satisfying the interface. The overload has no default values, so a call with no, one or two arguments still binds to the old method, which then forwards with the flag false. Code that holds only the interface will probably need the member added there before it can use the option, and that can follow separately.

The comparison has to be made against readPermissions, not against the full list. Only the read subset goes to the login dialog, while write permissions merely produce a warning. If a missing write permission counted, the method would open a dialog that never asks for it, and would do so again on every call. With the read subset, a request made only of write permissions yields nothing missing, and a usable cached token is still returned.

Under the new condition my example goes differently when the flag is set. The token is usable, the missing list is user_friends alone, and so the early return is skipped and LoginReached is raised before the dialog. If the cached token instead holds public_profile and user_friends, the missing list is empty and the token comes back at once, just as before. With the flag off the list is always empty, which reduces the condition to exactly the present one.

I considered sending only the missing permissions to the dialog and decided against it. The player may sign in with a different account there, and a request naming just the gap would then bring back a token for which the rest was never asked. Passing the whole read list, as the code already does, leaves the login call and its arguments alone and makes no assumption about who signs in.

Cancellation needs its own thought. Today a cancelled login surfaces as FacebookUserCancelledException, which AuthenticateLocked catches, and the documented outcome is AuthenticationCancelled. That is right for a player without a session. For one who already has a working token and only turned down an extra permission, it would look like a failed sign-in, and a caller could well send that player back to a login screen. So when the dialog was opened purely to fill a gap, and the cached token has not expired in the meantime, I return that token and report the gap.

The exception filter carries this safely. The missing list is non-empty only when the cached token was usable and the flag was set, so the token cannot be null at that point. When ignoreCachedToken is true the list stays empty, the filter does not match, and the cancellation travels on as it does now. That is the right reading, since such a caller has explicitly refused the cached token. Other exceptions are not touched by the filter at all.

The dialog can also complete with a permission left unticked. At present the declined permissions go no further than a log line, and LoginCompleted carries only the granted ones. I add an event, AuthenticationPermissionsMissing, carrying the names still lacking. I compute them from the permissions on the returned token rather than from RecentlyDeniedPermissions, because what the token actually holds is what later calls depend on. The same test then serves both before and after the dialog.

The order of events should be dependable. After a completed dialog LoginCompleted comes first, then the missing-permission event if there is anything to report, and AuthenticationSuccess last, once the result reaches AuthenticateLocked. After a cancelled gap-filling dialog LoginCompleted is not raised, because no login completed. Success remains the final outcome in both cases: the player does have a valid token, and whether the absent permission is fatal is for the caller to judge. A caller that does not subscribe loses nothing, as the event starts with an empty handler like its neighbours.

There are two limits worth writing down. The permission list is the one held locally on the token, so a permission revoked elsewhere may go unnoticed until the token is refreshed; I would rather not put a network round trip in front of every authentication. And a player who keeps declining is asked again on each call that sets the flag, so callers should set it at moments when the question makes sense. The second point belongs in the comment on the overload, because it affects how people use it.

Tests should pin the flag-off case first: a live token lacking user_friends still gives success with no dialog and no missing-permission event. With the flag on, I would check a token that covers the request, one that does not followed by a grant, one followed by a refusal, and one followed by a cancel, asserting the order of events each time. A cancel with no cached token, and a cancel with ignoreCachedToken set, must both still end in AuthenticationCancelled. Since the SDK is reached through static members, these probably need a device or a thin wrapper rather than plain unit tests.

@@ -72,6 +72,11 @@
         public event Action<string, string> AuthenticationSuccess = (userId, token) => { };
         public event Action<string> AuthenticationFailed = (message) => { };
         public event Action AuthenticationCancelled = () => { };
+        /// <summary>
+        /// Raised just before AuthenticationSuccess when missing permissions were asked for and the
+        /// resulting token still lacks some of them; carries the read permissions that are lacking.
+        /// </summary>
+        public event Action<string[]> AuthenticationPermissionsMissing = (permissions) => { };
 
         public event Action<string[]> FriendsInviteSuccess = (result) => { };
         public event Action<string> FriendsInviteFailed = (message) => { };
@@ -190,11 +195,25 @@
         /// </summary>
         public void Authenticate(string[] permissions = null, bool ignoreCachedToken = false)
         {
+            Authenticate(permissions, ignoreCachedToken, requestMissingPermissions: false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with requestMissingPermissions set a cached token is
+        /// reused only if it holds every requested read permission; otherwise the login dialog
+        /// opens. Permissions that are still lacking afterwards are reported through
+        /// AuthenticationPermissionsMissing, followed by AuthenticationSuccess. A user who cancels
+        /// a dialog opened only for missing permissions stays signed in with the cached token. A
+        /// user who keeps declining is asked again on every such call, so set the flag only where
+        /// the question makes sense.
+        /// </summary>
+        public void Authenticate(string[] permissions, bool ignoreCachedToken, bool requestMissingPermissions)
+        {
             AssertInitialized();
 
             _taskFactory.StartNew(async () =>
             {
-                await AuthenticateLocked(permissions, ignoreCachedToken);
+                await AuthenticateLocked(permissions, ignoreCachedToken, requestMissingPermissions);
             });
         }
 
@@ -202,13 +221,13 @@
         /// The user-cancel clause is checked before the general FacebookException clause; any other
         /// exception leaves the task after the finally has released the lock.
         /// </summary>
-        private async Task AuthenticateLocked(string[] permissions = null, bool ignoreCachedToken = false)
+        private async Task AuthenticateLocked(string[] permissions = null, bool ignoreCachedToken = false, bool requestMissingPermissions = false)
         {
             await _semaphore.WaitAsync();
 
             try
             {
-                var result = await AuthenticateInternal(permissions, ignoreCachedToken);
+                var result = await AuthenticateInternal(permissions, ignoreCachedToken, requestMissingPermissions);
                 AuthenticationSuccess(result.UserId, result.AccessToken);
             }
             catch (FacebookUserCancelledException)
@@ -227,11 +246,15 @@
 
         /// <summary>
         /// If Trim leaves no entries, only public_profile is requested. An unexpired cached token
-        /// is returned without a dialog unless ignoreCachedToken is set, and in that case neither
-        /// LoginReached nor LoginCompleted is raised. Write permissions are only logged, and only
-        /// the read subset goes to the login dialog.
-        /// </summary>
-        private async Task<AuthenticationResult> AuthenticateInternal(string[] permissions = null, bool ignoreCachedToken = false)
+        /// is returned without a dialog unless ignoreCachedToken is set, or
+        /// requestMissingPermissions is set and the token lacks a requested read permission. When
+        /// it is returned without a dialog, neither LoginReached nor LoginCompleted is raised.
+        /// Write permissions are only logged, and only the read subset goes to the login dialog, so
+        /// a missing write permission never opens it. If the user cancels a dialog that was opened
+        /// only for missing permissions, the cached token is returned as long as it has not
+        /// expired; any other cancellation propagates.
+        /// </summary>
+        private async Task<AuthenticationResult> AuthenticateInternal(string[] permissions = null, bool ignoreCachedToken = false, bool requestMissingPermissions = false)
         {
             permissions = Infra.Facebook.Permissions.Trim(permissions);
             if (permissions.Length == 0)
@@ -247,7 +270,16 @@
 
             var currentAccessToken = AccessToken.CurrentAccessToken;
             // The property pattern matches only a non-null token whose IsExpired is false.
-            if (currentAccessToken is { IsExpired: false } && !ignoreCachedToken)
+            var cachedTokenUsable = currentAccessToken is { IsExpired: false } && !ignoreCachedToken;
+            // Non-empty only when a usable cached token exists and the caller wants its gaps filled.
+            var missingPermissions = cachedTokenUsable && requestMissingPermissions
+                ? GetMissingPermissions(currentAccessToken, readPermissions)
+                : new string[0];
+
+            if (missingPermissions.Length != 0)
+                Log.Info($"The cached AccessToken lacks permissions [{string.Join(", ", missingPermissions)}]. Login is required.");
+
+            if (cachedTokenUsable && missingPermissions.Length == 0)
             {
                 Log.Info($"The AccessToken is exist: {AccessToken.CurrentAccessToken}");
                 return new AuthenticationResult
@@ -260,7 +292,25 @@
             LoginReached();
             
             Log.Info($"Authenticate with read permissions {string.Join(", ", readPermissions)}");
-            var loginResult = await LoginWithReadPermissions(readPermissions);
+            LoginResult loginResult;
+            try
+            {
+                // The whole read list is requested, not just the missing part, because the user may
+                // sign in with another account.
+                loginResult = await LoginWithReadPermissions(readPermissions);
+            }
+            catch (FacebookUserCancelledException) when (missingPermissions.Length != 0 && !currentAccessToken.IsExpired)
+            {
+                // The user only refused the extra permissions; the cached token still works.
+                Log.Info("Login for missing permissions is cancelled. Keep using the cached AccessToken.");
+                AuthenticationPermissionsMissing(missingPermissions);
+                return new AuthenticationResult
+                {
+                    AccessToken = currentAccessToken.Token,
+                    UserId = currentAccessToken.UserId
+                };
+            }
+
             // These lists hold only what this login newly granted or denied, not permissions
             // granted earlier.
             grantedPermissions.AddRange(loginResult.RecentlyGrantedPermissions);
@@ -269,6 +319,16 @@
             Log.Info($"Received permissions after LoginWithReadPermissions: Granted = [{string.Join(", ", grantedPermissions)}], Declined = [{string.Join(", ", declinedPermissions)}]");
             // Subscribers receive only the permissions granted by this login.
             LoginCompleted(grantedPermissions);
+
+            if (requestMissingPermissions)
+            {
+                // The dialog can complete with some permissions declined, so the new token is
+                // checked as well.
+                var stillMissingPermissions = GetMissingPermissions(loginResult.AccessToken, readPermissions);
+                if (stillMissingPermissions.Length != 0)
+                    AuthenticationPermissionsMissing(stillMissingPermissions);
+            }
+
             return new AuthenticationResult
             {
                 AccessToken = loginResult.AccessToken.Token,
@@ -617,6 +677,18 @@
             return token.Permissions?.Contains(permission) == true;
         }
 
+        /// <summary>
+        /// Returns those of the given permissions that the token does not hold, in the given order.
+        /// Only the token's local permission set is read, so a permission revoked elsewhere is not
+        /// noticed until the token is refreshed; a null set counts as holding nothing.
+        /// </summary>
+        private static string[] GetMissingPermissions(AccessToken token, IEnumerable<string> permissions)
+        {
+            return permissions
+                .Where(permission => token.Permissions?.Contains(permission) != true)
+                .ToArray();
+        }
+
         #endregion
 
         /// <summary>
